Moving through invoice loads breaks when progressive numbers have gaps. The forward button can never get past a missing number: the form drops back to the record it came from. Going back from the lowest record can leave 0000 in the number box with no record behind it.

Both buttons should reach the nearest stored load in their direction, within a reasonable distance going forward. If there is none, they should say so and leave the current record untouched. A missing number should still prefer the nearest lower load, then a higher one, and otherwise stay as entered. Numbering of new loads must not change.

The two navigation buttons do nothing but arithmetic. Each reads txbNumProgressivo.Text, adds or subtracts one, and writes the result back through utility.aggiungiZero with a width of 4. Whether a record exists under that number is left to txbNumProgressivo_TextChanged, which reacts to the new text.

That handler has one fallback for a number without a record, and it always goes down first. While the value is greater than zero it subtracts one and rewrites the text, which raises the event again. This suits the back button, but for the forward button it points the wrong way. The handler receives only a number and has no idea which direction the user meant.

Take stored loads 4 and 7, with the form on 0004. Pressing forward today writes 0005. There is no such record and 5 is above zero, so the handler writes 0004 and the user is back at the start. Pressing again does the same, so 7 can't be reached with the button at all. With the search I have in mind, forward tries 5, 6 and then 7, and writes 0007 once.

The low end has a different fault. Suppose the lowest stored load is 3 and the form is on 0003. Back writes 0002, which steps to 0001 and then 0000. At zero the handler tries only the very next number, 1, finds nothing and stops. The box now reads 0000, while the rest of the form still holds whatever was loaded for 3. A number that doesn't match the data under it is worse than a button that does nothing.

The cause in both cases is that the direction is lost between the click and the fallback. So I want the buttons to settle on a stored number before they touch the text. One search method takes a starting number and a step of 1 or -1 and returns the first number with a record, or null. Both buttons go through one shared method that passes their step, and the handler's fallback uses the same search.

The alternative suggested by the present code is a direction field that the buttons set and the handler reads while it steps. I don't like it: the field would have to be reset on every path, and the handler would still re-enter itself for every missing number. Another option is asking the database for the next higher number in a single query. That would be cheaper, but it depends on how serCarFat.Get behaves when several rows match, and that would have to be checked first. The equality lookup with @numeroProgressivo is already used in the fallback, so I build on that.

Going down, the search ends naturally at zero, and I keep zero as a candidate because today's stepping also reaches 0000 and looks it up. Going up there is no natural end. On the last load, an unlimited loop would query forever, so a limit is needed. I set it at 50 numbers examined. That is a judgement: it crosses a run of up to 49 missing numbers, and costs at most 50 small lookups when the user presses forward on the last load. A longer gap counts as the end, and the constant's comment has to say so.

When the search finds nothing, the button shows an information message through RJMessageBox and returns. Since the text isn't assigned, TextChanged doesn't fire and the record isn't reloaded. That differs from today, where forward on the last load goes out to the next number and back again, reloading the record and clearing Modificato on the way. Typed but unsaved values now survive a press that leads nowhere, which is what a user would expect.

The handler still needs its own fallback, because a number without a record can arrive other than through the buttons. frmCaricoFatturaRic opens the form with a codice, for example, and a load could also be deleted between the search and the read. I keep the preference for lower numbers: 7, with 6 and 5 missing and 4 present, still settles on 4. Only when nothing is stored below does it look upwards, now over the same 50 numbers instead of just the one after zero. A 2 with 3 as the lowest stored load therefore lands on 0003 instead of ending on 0000.

If neither direction yields anything, the entered number stays in the box. Today a positive number in that situation is walked down to 0000, which tells the user nothing about what was asked for. I don't show a message here: the handler runs on any change of the text, probably including while the form is being opened, and a dialog at that moment would get in the way.

The loop also removes a nesting problem. Each missing number currently opens another level of TextChanged inside the previous one, so a number far above the last load goes as deep as the gap is wide, and each level probably refreshes the warehouse combo too. With the search, the fallback assigns the text only once, to a number that has just been found, so the handler re-enters a single time. A very high number still costs one lookup per missing value on the way down, as it does now.

New loads need care. When NuovoCaricoFattura is true there is usually no stored row for the number, and the buttons today simply count by one. Searching for stored records there would move a new load onto an existing number, so the shared method keeps the plain step in that case and returns before any search. The form opened from frmEstrattoContoFornitore passes a number with true as its second argument and keeps its constructor call as it is, so nothing changes for it there.

Two comments stop being true and have to follow: the summary on the handler, which says a missing number keeps stepping to a stored record or zero, and the remark in btnIndietro_Click that navigation only rewrites the text. The overview at the top of the source should also gain a sentence on how the buttons pick a number. The new methods stay private and the two click handlers keep their names and signatures, since the designer wiring very likely refers to them.

A test should pin the search with loads 4 and 7: up from 4 gives 0007, down from 7 gives 0004, down from 4 gives null, and up from 7 gives null after 50 lookups. A load exactly 50 numbers ahead should be found and one 51 ahead should not. On the form, back from a lowest load of 3 must leave 0003 in the box and Modificato as it was. A missing 7 must still settle on 0004 when 4 is the nearest below, and a new load must still count by one over existing numbers.

@@ -4,7 +4,9 @@
  * and forward buttons or from the handler itself. It reloads the header, the warehouse combo and
  * the detail rows, then sets which controls are enabled. Grid edits in the other-data grid are
  * written back one field at a time through serCarFat. The Modificato flag is set by the
- * field-change handlers and cleared after a record has been loaded.
+ * field-change handlers and cleared after a record has been loaded. The back and forward buttons
+ * look for the nearest stored record in their direction before they change the number, so gaps in
+ * the numbering are crossed and the current record stays in place when there is nothing further.
  */
 using CustomMessageBox;
 using System;
@@ -22,6 +24,12 @@
     public partial class frmCaricoFattura : Form
     {
         /// <summary>
+        /// How many numbers are examined when looking upwards for a stored record. Going up there is
+        /// no natural end, so a longer run of missing numbers is treated as the end of the archive.
+        /// </summary>
+        private const int NumeriDaEsaminareInAvanti = 50;
+
+        /// <summary>
         /// Saves one edited cell of the other-data grid to FornMovimAltriDatiGestionali, using the
         /// edited column's name as the field and the row's first cell as the Contatore key.
         /// </summary>
@@ -85,8 +93,9 @@
 
         /// <summary>
         /// For an existing record the handler can set txbNumProgressivo.Text itself, which raises
-        /// this event again, so a missing number keeps stepping until it reaches a stored record or
-        /// zero.
+        /// this event again. It does so only with a number that has just been found in the archive,
+        /// so a missing number leads to one further load at most; if no record is found nearby the
+        /// text stays as it was entered.
         /// </summary>
         private void txbNumProgressivo_TextChanged(object sender, EventArgs e)
         {
@@ -138,26 +147,46 @@
                 }
                 else
                 {
-                    // No record for this number. A positive number steps down by one, which
-                    // re-enters this handler: from 7, with 6 and 5 missing and 4 present, the form
-                    // settles on 4.
+                    // No record for this number. The nearest stored number below is preferred: from
+                    // 7, with 6 and 5 missing and 4 present, the form settles on 4. Only when
+                    // nothing is stored below does the search turn upwards.
                     var val = Convert.ToInt32(txbNumProgressivo.Text);
-                    if (val > 0)
-                    {
-                        val = val - 1;
-                        txbNumProgressivo.Text = utility.aggiungiZero(Convert.ToString(val), 4);
-                    }
-                    else
-                    {
-                        // At zero or below it tries the next number up and moves there only if
-                        // that record exists; otherwise the text stays as typed.
-                        val = val + 1;
-                        var successivo = utility.aggiungiZero(Convert.ToString(val), 4);
-                        if (serCarFat.Get(queryCore.qryCaricoFatturaGET(), "NumeroProgressivo = @numeroProgressivo", new System.Collections.Hashtable { { "@numeroProgressivo", successivo } }, false) != null)
-                            txbNumProgressivo.Text = successivo;
-                    }
+                    var numero = cercaCaricoPresente(val, -1) ?? cercaCaricoPresente(val, 1);
+
+                    // This assignment re-enters the handler, which then loads the record found.
+                    if (numero != null)
+                        txbNumProgressivo.Text = numero;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an invoice load is stored under the given zero-padded number.
+        /// </summary>
+        private bool esisteCaricoFattura(string numero)
+        {
+            return serCarFat.Get(queryCore.qryCaricoFatturaGET(), "NumeroProgressivo = @numeroProgressivo",
+                       new System.Collections.Hashtable { { "@numeroProgressivo", numero } }, false) != null;
+        }
+
+        /// <summary>
+        /// Looks for the nearest stored record after partenza (passo = 1) or before it (passo = -1).
+        /// Returns its zero-padded number, or null when there is none. partenza is not examined.
+        /// </summary>
+        private string cercaCaricoPresente(int partenza, int passo)
+        {
+            // Downwards the search ends at zero, which is still examined; upwards it ends after
+            // NumeriDaEsaminareInAvanti numbers.
+            var limite = passo > 0 ? partenza + NumeriDaEsaminareInAvanti : 0;
+
+            for (var val = partenza + passo; passo > 0 ? val <= limite : val >= limite; val += passo)
+            {
+                var numero = utility.aggiungiZero(Convert.ToString(val), 4);
+                if (esisteCaricoFattura(numero))
+                    return numero;
+            }
+
+            return null;
         }
 
         private void caricaComboMagazzino()
@@ -169,20 +198,42 @@
             cmbMagazzino.ValueMember = "CodiceMagazzino";
         }
 
+        /// <summary>
+        /// Moves the form to the nearest stored record in the direction of passo (1 or -1). Only the
+        /// text is set here; the load itself happens in txbNumProgressivo_TextChanged.
+        /// </summary>
+        private void spostaSuCarico(int passo)
+        {
+            var val = Convert.ToInt32(txbNumProgressivo.Text);
+
+            // A new load is not stored yet, so its number just moves by one.
+            if (NuovoCaricoFattura)
+            {
+                txbNumProgressivo.Text = utility.aggiungiZero(Convert.ToString(val + passo), 4);
+                return;
+            }
+
+            var numero = cercaCaricoPresente(val, passo);
+            if (numero == null)
+            {
+                // The text is left alone, so the current record is not reloaded and unsaved
+                // changes stay on the form.
+                RJMessageBox.Show(passo > 0 ? "Nessun Carico Fattura Successivo Trovato" : "Nessun Carico Fattura Precedente Trovato",
+                    "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            txbNumProgressivo.Text = numero;
+        }
+
         private void btnIndietro_Click(object sender, EventArgs e)
         {
-            // Navigation only rewrites the text; the load, and the fallback when a number has no
-            // record, happen in txbNumProgressivo_TextChanged.
-            var val = Convert.ToInt32(txbNumProgressivo.Text);
-            val = val - 1;
-            txbNumProgressivo.Text = utility.aggiungiZero(Convert.ToString(val), 4);
+            spostaSuCarico(-1);
         }
 
         private void btnAvanti_Click(object sender, EventArgs e)
         {
-            var val = Convert.ToInt32(txbNumProgressivo.Text);
-            val = val + 1;
-            txbNumProgressivo.Text = utility.aggiungiZero(Convert.ToString(val), 4);
+            spostaSuCarico(1);
         }
 
         private void dtgvDettaglio_SelectionChanged(object sender, EventArgs e)
